The launcher tests check argument pass-through with only one pair of arguments, "a b" and "c". That misses the cases where quoting usually breaks: embedded quotes, backslashes (including a trailing one), an empty argument, accented text. Nothing shows that a version from the config database wins over the launcher's own version when both folders hold an executable. A configured version whose folder is empty is never checked for a critical log entry. The fallback test also only checks that the application started, not what it received. These cases should be covered so regressions in the launcher show up here.

Today the class has three cases. The first saves a random `launcher-…` version into a freshly migrated config database. It installs the stand-in executable into that version's folder, runs the launcher with "a b" and "c", and compares the stand-in's argument file with those two strings. The second installs the stand-in into the folder named after the launcher's own four-part version, runs the launcher without a database, and only waits for the argument file to exist. The third runs without anything installed and checks the log for the critical message, the missing path and the type-initializer text.

The single argument set in the first case is the main gap. The test runner passes each argument separately through `ArgumentList`, so whatever arrives at the stand-in depends on how the launcher rebuilds the command line when it starts the desktop executable. Embedding a space is the mildest problem such a rebuild can have. Double quotes inside an argument, a backslash directly before a closing quote, a trailing backslash, and an empty string are where hand-made quoting usually goes wrong. Non-ASCII text is worth a row too, because the product's own messages contain accents and a user's file paths may as well. "Arguments as given" should mean all of these.

I turn that fact into a theory fed from `TheoryData<string[]>`, keeping the existing name and keeping `{ "a b", "c" }` as the first row, so the old check is still made exactly as before. The other rows are `say "hi"` with `"quoted"`, `C:\dossier\` with `a\\b`, `ends with \` with `next`, an empty string followed by `after empty`, `accentué` with `ça va`, and a single `--option=valeur avec espaces`. I could use `InlineData` instead, but arrays of strings in attributes read poorly and need an `object[]` wrapper. A property keeps each set on one line. `TheoryData` comes from `Xunit`, which the file already imports.

For `{ "a b", "c" }` nothing changes: the stand-in gets two arguments and the file holds two lines. For `{ "", "after empty" }`, a launcher that joins arguments with spaces and quotes only those containing spaces would send " after empty" and turn the empty argument into nothing. The stand-in would then write one line, `after empty`, or two lines that do not match. Either way the wait for exactly two lines, or the equality check, fails. That is the intent. For `{ @"C:\dossier\", @"a\\b" }`, a naive `"C:\dossier\"` escapes its own closing quote and swallows the next argument.

Setting up the database and waiting for a complete argument file are now needed by several cases, so I pull them into two private helpers next to `InstallDesktop`. `ConfigureCurrentVersion` creates the folder, runs `TechnicalService().Migrate` and saves the version through `SettingService`, asserting success at each step as the inline code does today. `ReceivedArguments` waits until the file exists with the expected number of lines and then returns them. The comment about partly written files moves with it. A third small helper, `NewVersion`, produces the `launcher-` plus GUID name that three cases now need.

The fallback case gets sharper: it now waits for zero lines and asserts the result is empty. Before, any file at all passed, even one with stray arguments the launcher invented. The launcher is run with no arguments here, so the stand-in should receive none. With zero expected lines, the condition holds as soon as the file exists and is empty. That matches the old wait, plus the new requirement.

The precedence case installs the stand-in into both the configured version's folder and the launcher's own version folder, saves the configured version and runs the launcher with "x". It expects `{ "x" }` in the configured folder's file and no file in the own-version folder. Without this, a launcher that ignored the database and always used its own version would still pass the fallback case. It would only fail the theory by accident, because the configured folder never matches the own version. Asserting absence after the launcher has exited relies on both stand-ins starting at about the same moment if both were started. I note that assumption in a comment rather than add a fixed sleep.

The own-version folder is shared with the third existing case, whose premise check asserts the executable is absent. `InstallDesktop` registers both the executable and the argument file with `_restored`, so disposing the class instance puts that folder back. The existing comment already warns that another test installs there, and it stays true.

The missing configured version case saves a fresh version without installing anything and runs the launcher. It then expects `[Critical]` and the same "introuvable" message, with the path under `Versions/<version>/DorteTiaDesktop.exe`. Because the version name is a new GUID each time, the `Contains` check cannot be satisfied by leftover lines from earlier runs of the log file. `ReadAllText` reads the whole file, so this uniqueness matters. I leave out the type-initializer assertion here; the existing case already pins that and it says nothing about the configured path.

I also add a helper that wraps `Eventually` in its assert and returns the file's lines. That keeps the exact-comparison checks compact. The waiting time stays 30, as in the existing calls.

The header comment describes the class's setup and the logged critical message. I extend its last sentence to say that the message names the path and that a database version is used even when the own-version folder also has an executable. That way the header matches what the class now pins down. Nothing else in it becomes false.

`RunLauncher` already accepts `params string[]`, so the theory passes the array straight through, and the other cases keep calling it as before. No public name changes apart from the theory gaining a parameter, which xUnit supplies. The three existing assertions all remain in force. The first is now one row of the theory, the second is stricter, and the third is untouched.

@@ -5,7 +5,8 @@
  * it received. The launcher takes the version from the config database at the DorteTiaDesktop
  * path, which the constructor deletes so each test starts without one. Without that database the
  * launcher uses its own assembly version, and with no executable in that folder it logs a critical
- * message.
+ * message naming the path. A version from the database is used even when the launcher's own
+ * version folder also holds an executable.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,29 @@
             return argsFile;
         }
 
+        private static string NewVersion() => "launcher-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Creates the config database and saves the given version as the current one.
+        /// </summary>
+        private async Task ConfigureCurrentVersion(string version)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_db));
+            Assert.True(new TechnicalService().Migrate(_db, out _).IsSuccess);
+            using (var settings = new SettingService(_db))
+                Assert.True((await settings.SaveCurrentVersion(version)).Result);
+        }
+
+        /// <summary>
+        /// Waits for the stand-in to have written the expected number of arguments and returns them.
+        /// </summary>
+        private static string[] ReceivedArguments(string argsFile, int count)
+        {
+            // Waits for all the lines, since a partly written file would fail an exact comparison.
+            Assert.True(TestApps.Eventually(() => File.Exists(argsFile) && File.ReadAllLines(argsFile).Length == count, 30));
+            return File.ReadAllLines(argsFile);
+        }
+
         private static void RunLauncher(params string[] args)
         {
             // ArgumentList passes each argument separately, so "a b" arrives as one argument.
@@ -65,22 +89,32 @@
             Assert.True(launcher.WaitForExit(60000));
         }
 
-        [Fact]
-        public async Task StartsTheCurrentVersionWithTheArgumentsAsGiven()
+        /// <summary>
+        /// Argument sets whose spaces, quotes, backslashes, accents or emptiness must reach the
+        /// desktop application unchanged.
+        /// </summary>
+        public static TheoryData<string[]> Arguments => new TheoryData<string[]>
         {
-            var version = "launcher-" + Guid.NewGuid().ToString("N");
+            new[] { "a b", "c" },
+            new[] { "say \"hi\"", "\"quoted\"" },
+            new[] { @"C:\dossier\", @"a\\b" },
+            new[] { @"ends with \", "next" },
+            new[] { "", "after empty" },
+            new[] { "accentué", "ça va" },
+            new[] { "--option=valeur avec espaces" },
+        };
+
+        [Theory]
+        [MemberData(nameof(Arguments))]
+        public async Task StartsTheCurrentVersionWithTheArgumentsAsGiven(string[] args)
+        {
+            var version = NewVersion();
             var argsFile = InstallDesktop(version);
-            Directory.CreateDirectory(Path.GetDirectoryName(_db));
-            Assert.True(new TechnicalService().Migrate(_db, out _).IsSuccess);
-            using (var settings = new SettingService(_db))
-                Assert.True((await settings.SaveCurrentVersion(version)).Result);
+            await ConfigureCurrentVersion(version);
 
-            RunLauncher("a b", "c");
+            RunLauncher(args);
 
-            // Waits for both lines, since a partly written file would fail the exact comparison
-            // below.
-            Assert.True(TestApps.Eventually(() => File.Exists(argsFile) && File.ReadAllLines(argsFile).Length == 2, 30));
-            Assert.Equal(new[] { "a b", "c" }, File.ReadAllLines(argsFile));
+            Assert.Equal(args, ReceivedArguments(argsFile, args.Length));
         }
 
         [Fact]
@@ -90,7 +124,23 @@
 
             RunLauncher();
 
-            Assert.True(TestApps.Eventually(() => File.Exists(argsFile), 30));
+            Assert.Empty(ReceivedArguments(argsFile, 0));
+        }
+
+        [Fact]
+        public async Task ConfiguredVersionWinsOverTheVersionOfTheLauncherItself()
+        {
+            var version = NewVersion();
+            var argsFile = InstallDesktop(version);
+            var ownArgsFile = InstallDesktop(OwnVersion);
+            await ConfigureCurrentVersion(version);
+
+            RunLauncher("x");
+
+            Assert.Equal(new[] { "x" }, ReceivedArguments(argsFile, 1));
+            // Both stand-ins would be started at about the same time, so by now this file would
+            // exist if the launcher had started the own version too.
+            Assert.False(File.Exists(ownArgsFile));
         }
 
         [Fact]
@@ -110,5 +160,21 @@
             // failing without a display.
             Assert.Contains("The type initializer for", lines);
         }
+
+        [Fact]
+        public async Task WithConfiguredVersionMissingLogsItsPath()
+        {
+            var log = _restored.Keep(TestFolders.LogFile("DorteTiaLauncher"));
+            var version = NewVersion();
+            var path = Path.Combine(TestFolders.Welnetix, "Versions", version, "DorteTiaDesktop.exe");
+            await ConfigureCurrentVersion(version);
+
+            RunLauncher();
+
+            // The version is new on every run, so older lines of the log cannot match the path.
+            var lines = File.ReadAllText(log);
+            Assert.Contains($"[Critical]\t", lines);
+            Assert.Contains($" : Impossible de lancer DrSanté. Le chemin '{path}' est introuvable.", lines);
+        }
     }
 }
